The stock record date filter in StockProvider is unreliable. A range only applies when both the start and the end date are set, so a search for "everything since a date" or "everything up to a date" silently returns every record. Records stamped exactly at midnight on the start day, or in the final second of the end day, can be left out. The bound strings also take their time separator from the current culture.

Begin and End should each work alone. Both should be inclusive of whole calendar days, and the result should not depend on the machine's regional settings.

Two private `ApplyFilter` overloads build the WHERE clause for stock queries, one for a `MyStock` filter and one for a `MyStockFilter`. Both guard the date clause with `filter.Begin != DateTime.MinValue && filter.End != DateTime.MinValue`. If either bound is left at its default, the whole date condition is skipped. A caller who only fills in `Begin` expects "from this day on" and instead gets the complete table, ordered by `USETIME DESC`. The same happens with only `End`. Nothing in the code signals that one bound alone is ignored.

The comparisons themselves are also off at the edges. The lower bound is `USETIME > @Begin`, with the parameter formatted as `"yyyy-MM-dd 00:00:00"`. A record written at exactly midnight on the first day fails the strict greater-than and is dropped. The upper bound is `USETIME < @End`, with the parameter formatted as `"yyyy-MM-dd 23:59:59"`. That excludes anything in the last second of the day. Because the column is compared against a text parameter, it also excludes any stored value that carries fractional seconds after `23:59:59`. Stock rows are stamped with `DateTime.Now`, and the SQLite provider probably persists sub-second precision. So a row at `2024-05-01 23:59:59.250` sorts after `2024-05-01 23:59:59` as text and falls outside a range that ends on that day.

A third issue is quieter. In a .NET custom date format, `:` is not a literal. It is the time-separator placeholder and is replaced by the current culture's separator. The hard-coded `00:00:00` and `23:59:59` are therefore only as stable as the thread culture. Under a culture with a different time separator, the bound strings stop matching the stored text ordering. Passing `CultureInfo.InvariantCulture` pins the output, and that needs a `System.Globalization` import.

The two overloads carry nearly identical date blocks: the `MyStock` version builds the clause in two steps, the `MyStockFilter` version in one string. Fixing them twice would invite the same drift again. I will move the date handling into one private helper in `StockProvider`. It takes the two dates, the `where` string by reference and the parameter list, and both `ApplyFilter` overloads call it. The `where` string is an `out` parameter there, but it is already assigned before the call, so passing it by `ref` is legal.

Inside the helper, each bound is handled on its own. If `begin` is not `DateTime.MinValue`, it appends `USETIME >= @Begin` with `begin.Date` formatted invariantly as `yyyy-MM-dd HH:mm:ss`. If `end` is set, it appends `USETIME < @End` with the parameter set to midnight of the day after `end`. A half-open interval is the natural way to say "through the whole of that day". It does not care how many fractional digits the stored value has, and it avoids the `23:59:59` guess entirely. The parameter names `@Begin` and `@End` stay the same, and neither overload uses those names for anything else.

I considered keeping the closed interval and just widening the end to `23:59:59.9999999`. That still depends on the stored precision and the separator between date and time, so I prefer the exclusive next-midnight bound. The next-day bound also helps if the provider happens to write ISO strings with a `T` separator. Those probably compare oddly against a space-separated bound on the same day, but never against a bound on the following day, because the day digits decide first.

One edge case needs care. `DateTime.MaxValue.Date.AddDays(1)` throws. If a caller passes `DateTime.MaxValue` as an open-ended `End`, the helper must not blow up. I skip the upper bound when `end.Date` is not below `DateTime.MaxValue.Date`, which means "no upper limit" and is what such a caller intends. A `Begin` later than `End` simply produces an empty result, which is correct and needs no special handling. Time-of-day parts on the inputs are ignored via `.Date`. That matches the old format strings, which already discarded the time.

Consider a filter with `Begin` and `End` both set to 2024-05-01. Today it yields `USETIME > '2024-05-01 00:00:00' AND USETIME < '2024-05-01 23:59:59'`, which misses both a midnight row and the `23:59:59.250` row. Afterwards it yields `USETIME >= '2024-05-01 00:00:00' AND USETIME < '2024-05-02 00:00:00'`, and both rows are returned. A filter with only `Begin` set to 2024-05-01 currently adds no date clause at all. Afterwards it adds just `USETIME >= '2024-05-01 00:00:00'`.

Callers that set no dates are unaffected. A stock lookup by goods id through `GetList(new MyStock { GoodsName = ... })` builds the same clause as before. The `ORDER BY` suffixes in both overloads and the goods-name handling in the `MyStock` overload stay as they are. `GetOne` and the `GetList` overloads receive `where` and the parameter list exactly as before, just with different date conditions.

Tests should pin down the boundary behaviour. They should insert rows at midnight on the start day, in the last fraction of a second of the end day and at midnight of the following day, then assert that only the first two come back. They should also check that a filter with only `Begin`, or only `End`, actually narrows the result. Finally, they should check that `End = DateTime.MaxValue` runs without throwing and applies no upper bound. Running one of these under a culture with a non-colon time separator would confirm the invariant formatting.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using Entity;
 using System.Data;
+using System.Globalization;
 
 namespace DataProvider
 {
@@ -94,16 +95,7 @@
                 parasNew.Add(myParameter);
             }
 
-            if (filter.Begin != DateTime.MinValue && filter.End != DateTime.MinValue)
-            {
-                where += " AND USETIME > @Begin ";
-                System.Data.SQLite.SQLiteParameter myParameter_Begin = new System.Data.SQLite.SQLiteParameter("@Begin", filter.Begin.ToString("yyyy-MM-dd 00:00:00"));
-                parasNew.Add(myParameter_Begin);
-
-                where += " AND USETIME < @End ";
-                System.Data.SQLite.SQLiteParameter myParameter_End = new System.Data.SQLite.SQLiteParameter("@End", filter.End.ToString("yyyy-MM-dd 23:59:59"));
-                parasNew.Add(myParameter_End);
-            }
+            ApplyDateRange(filter.Begin, filter.End, ref where, parasNew);
 
 
             // 名称
@@ -138,21 +130,35 @@
                 parasNew.Add(myParameter);
             }
 
-            if (filter.Begin != DateTime.MinValue && filter.End != DateTime.MinValue)
-            {
-                where += " AND USETIME > @Begin AND USETIME < @End ";
-                System.Data.SQLite.SQLiteParameter myParameter_Begin = new System.Data.SQLite.SQLiteParameter("@Begin", filter.Begin.ToString("yyyy-MM-dd 00:00:00"));
-                parasNew.Add(myParameter_Begin);
-
-                System.Data.SQLite.SQLiteParameter myParameter_End = new System.Data.SQLite.SQLiteParameter("@End", filter.End.ToString("yyyy-MM-dd 23:59:59"));
-                parasNew.Add(myParameter_End);
-            }
+            ApplyDateRange(filter.Begin, filter.End, ref where, parasNew);
 
             where += " ORDER BY USETIME DESC , CREATETIME DESC ";
 
             paras = parasNew;
         }
 
+
+        /// <summary>
+        /// Restrict USETIME to whole days: from the start of begin (inclusive)
+        /// up to the start of the day after end (exclusive). Each bound is optional.
+        /// </summary>
+        private static void ApplyDateRange(DateTime begin, DateTime end, ref string where, List<System.Data.SQLite.SQLiteParameter> paras)
+        {
+            if (begin != DateTime.MinValue)
+            {
+                where += " AND USETIME >= @Begin ";
+                System.Data.SQLite.SQLiteParameter myParameter_Begin = new System.Data.SQLite.SQLiteParameter("@Begin", begin.Date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                paras.Add(myParameter_Begin);
+            }
+
+            // an end on the last representable day means no upper limit
+            if (end != DateTime.MinValue && end.Date < DateTime.MaxValue.Date)
+            {
+                where += " AND USETIME < @End ";
+                System.Data.SQLite.SQLiteParameter myParameter_End = new System.Data.SQLite.SQLiteParameter("@End", end.Date.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                paras.Add(myParameter_End);
+            }
+        }
 
         internal static MyStock GetEntryFromRow(System.Data.DataRow dr)
         {
